When a callback is turned down, the only answer is false. A user who declines consent therefore looks the same as a replayed or garbled callback, even though the authorization server names the refusal in the query string. After a callback has been handled, callers should be able to read the error code and the optional description the server sent, decoded, or nothing if it sent none. This should work whether or not errors are suppressed. Asking for a new authorization URL should clear the old details. Existing return values and exceptions stay as they are.

ParseQueryParameters hands the query string to a new QboHelper and reports back with a single bool. With suppressErrors true, the comment there says the returned flag carries the result, so a caller who gets false knows that the callback was not accepted and nothing more. The raw text that would explain it has passed through this method and is not kept in any form.

That matters because the reasons for a false call for different responses. An OAuth 2.0 authorization server that refuses a request redirects back with an error parameter, typically access_denied when the user says no, and may add error_description. A callback that is replayed has no such parameter; the QuickBooks tests already expect false when the same callback is parsed a second time. A screen would want to say "you declined access" in the first case and something like "please start again" in the second, and today it has no basis for choosing.

I want the two server-supplied values to be readable after the call, as AuthorizationError and AuthorizationErrorDescription with private setters. The alternative closest to the code is to change what ParseQueryParameters returns, but the tests use it directly as a bool, so a richer return type breaks them. Asking the helper for the reason is another route, but I would be guessing at what QboHelper exposes. The query string itself is already in hand, and the two parameter names are fixed by the OAuth standard.

Keeping the values on the instance does add state, and the present comment says that no parse state is kept on this class between callbacks. That stops being true, so the comment has to be reworded: the helper is still fresh for each call, and the class holds only the error details of the latest callback. Both properties are assigned on every parse, so a callback without an error overwrites an earlier refusal with null and nothing old leaks into a later result.

The order inside the method matters. With suppressErrors false the helper presumably raises on a bad callback, and the catch block logs and rethrows. If I read the parameters after the helper call, a caller who chose exceptions would find the details missing exactly when they are wanted. Reading them just before the call makes them available on both paths. It also means the properties state what the callback carried and do not depend on how the helper judged it, which is a simpler promise to document.

There is one more moment when the details go out of date. After a refusal the user may try again, and that begins with GetAuthorizationURL. If the old access_denied is still there while the new round is under way, a screen bound to it shows a refusal that no longer applies. Clearing both properties at that point is cheap and leaves the URL itself alone, since the scopes go to the helper exactly as before.

The reading needs some care, because it now runs ahead of the helper and must not introduce failures of its own. A null or empty query string gives null, so whatever the helper does with such input today still happens. A leading question mark is trimmed, since the tests pass callback.Query, which includes it. Names are compared whole and ordinally, so error does not match error_description. A name with no value counts as absent, which lets callers test for null alone. Plus signs become spaces before percent-decoding, in keeping with form encoding, so an encoded plus survives as a real one.

Take "?error=access_denied&error_description=User+declined%2E&state=abc". Under the present lines a caller gets only the helper's verdict, probably false, and no reason. Under the new lines the verdict comes from the same call with the same arguments, while AuthorizationError is "access_denied" and AuthorizationErrorDescription is "User declined.". For "?code=xyz&state=abc" replayed a second time, both properties are null, and that tells the caller that the server did not refuse anything.

A limit remains on who can use this. The web view form holds its object as IQBAuthBl, so it will not see the new properties until that interface offers them or the form keeps the concrete type. I leave that as a separate step, since the interface may have other implementers, which still has to be checked. Code that creates QBAuthBl and keeps it as such, as the tests do, can read them straight away.

Tests should pin down the refusal example with both decoded values, a callback with an error code but no description, and a callback with neither. They should also parse a refusal followed by a clean callback and expect null, request a new URL after a refusal and expect null, and parse a refusal with suppressErrors false, checking that the code is readable whether or not the call throws. The existing replay assertions should hold unchanged.

@@ -22,18 +22,34 @@
         }
 
         /// <summary>
+        /// Gets the error code the authorization server sent with the latest callback, such as
+        /// access_denied. Null when it sent none, or once a new authorization URL is requested.
+        /// </summary>
+        public string AuthorizationError { get; private set; }
+
+        /// <summary>
+        /// Gets the description sent along with <see cref="AuthorizationError"/>.
+        /// The server may leave it out, in which case this is null.
+        /// </summary>
+        public string AuthorizationErrorDescription { get; private set; }
+
+        /// <summary>
         /// Parses the Callback Url parameters.
         /// </summary>
         /// <param name="queryString">The Callback Url query parameters.</param>
         /// <param name="suppressErrors">The boolean value.</param>
-        /// <returns></returns>
+        /// <returns>The boolean value telling whether the callback is accepted. When it is not,
+        /// <see cref="AuthorizationError"/> holds the reason if the server gave one.</returns>
         public bool ParseQueryParameters(string queryString, bool suppressErrors = true)
         {
             try
             {
-                // A fresh helper per call, so no parse state is kept on this class between
-                // callbacks.
+                // A fresh helper per call, so the helper carries no parse state over between
+                // callbacks; this class keeps only the error details of the latest one.
                 QboHelper _qboHelper = new QboHelper();
+                // Read before the helper runs, so the details are there even when it raises.
+                AuthorizationError = GetQueryValue(queryString, "error");
+                AuthorizationErrorDescription = GetQueryValue(queryString, "error_description");
                 // With suppressErrors true the helper is asked not to raise on a bad callback; the
                 // returned flag then carries the result.
                 var isValidUrl=_qboHelper.ParseQueryParameters(queryString, suppressErrors);
@@ -57,6 +73,9 @@
             try
             {
                 QboHelper _qboHelper = new QboHelper();
+                // A new authorization round starts, so the details of the last callback lapse.
+                AuthorizationError = null;
+                AuthorizationErrorDescription = null;
                 string urlString=_qboHelper.GetAuthorizationURL(scopes);
                 return urlString;
             }
@@ -103,5 +122,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one parameter from the Callback Url query parameters.
+        /// </summary>
+        /// <param name="queryString">The Callback Url query parameters.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The decoded value, or null when the parameter is absent or empty.</returns>
+        private static string GetQueryValue(string queryString, string name)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return null;
+            }
+
+            foreach (string pair in queryString.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                // A name without a value counts as absent.
+                if (separator <= 0 || separator == pair.Length - 1)
+                {
+                    continue;
+                }
+
+                if (string.Equals(pair.Substring(0, separator), name, StringComparison.Ordinal))
+                {
+                    // Query values are form encoded, so a plus sign stands for a space.
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' '));
+                }
+            }
+
+            return null;
+        }
     }
 }
